When a BigQuery FOR loop is converted, the name of the generated Snowflake cursor starts with the loop variable's name exactly as written. BigQuery accepts backtick-quoted variable names with spaces, hyphens or a leading digit, and it accepts long ones. The cursor name can therefore be one that Snowflake does not accept without quotes, or one that exceeds its 255-character limit. Please make the generated cursor name always a valid unquoted Snowflake identifier of legal length. Names must stay distinct from loop to loop, and loops whose variable names already fit must keep today's cursor names.

The cursor name is built in one expression: the result of `GetName(NameFormat.Simple)` on the first loop variable, then `CursorSuffix`, an underscore and the incremented `ctx.ForCursorCounter`. Nothing looks at the characters or the length of the first part. For a variable called row, with the counter at 2, the result is row_CURSOR_3, which is fine. The expression is only safe as long as the variable name happens to be a plain, reasonably short identifier.

BigQuery does not guarantee that. A loop variable may be quoted with backticks, and then it can contain spaces or hyphens or start with a digit. With the counter at 0, a variable named my row gives the cursor name "my row_CURSOR_1", and 2nd gives "2nd_CURSOR_1". Neither is legal in Snowflake without quotes. Length is a separate problem: the ending _CURSOR_1 adds 9 characters, so a variable name of 250 characters produces a cursor name of 259, while Snowflake stops at 255.

One answer would be to quote the cursor name whenever it needs it. I prefer not to. A quoted name is case-sensitive and has to be quoted in the same way wherever the cursor is mentioned, and quoting does nothing about the length. The cursor is also an artefact of the conversion, since the BigQuery source has no cursor of that name to preserve. I am therefore free to choose a readable plain name. Another answer would be to drop the variable and use only the suffix and counter, but that would rename the cursor of every loop and make the converted script harder to follow.

So I keep the existing shape and adapt only the part that comes from the variable. Every character outside ASCII letters, digits, underscore and dollar sign becomes an underscore. If the name starts with a digit or a dollar sign, I put an underscore in front, because an unquoted Snowflake identifier has to begin with a letter or an underscore. I test explicit ASCII ranges instead of calling `char.IsLetter`, because that method also accepts accented and non-Latin letters, which an unquoted Snowflake identifier does not allow.

With the counter at 0, my row now gives my_row_CURSOR_1 and 2nd gives _2nd_CURSOR_1. The 250-character name is cut to 246 characters, and with the 9-character ending the cursor name is exactly 255 long. The variable row with the counter at 2 still gives row_CURSOR_3, because none of its characters is replaced and nothing is cut. That last case matters most to existing users: any name that is already legal and short enough comes out the same.

Replacing and cutting both lose information, so I have to check that names stay distinct. Two variables called a-b and a_b now share the part a_b, and two long names may share their first 246 characters. The counter separates them, since it rises with each name built, giving a_b_CURSOR_1 and a_b_CURSOR_2. This works only if the counter survives intact, so the cut must apply to the variable's part and never to the ending. For the same reason I compute the allowed length from the actual ending: when the counter reaches 10, the ending grows to 10 characters and the variable's part may hold only 245.

The counter keeps its present behaviour. It is still raised once while the name is being built, after the variable's name has been read, so the numbering does not move and the comment beneath that statement stays correct. The description at the top of the file does need a sentence, because the loop variable no longer always enters the cursor name verbatim.

One thing still has to be checked: whether `GetName(NameFormat.Simple)` returns a quoted name with or without its backticks. If it keeps them, each backtick becomes an underscore as well. The cursor name is then less pretty but still legal, so the outcome that matters does not depend on the answer.

A test should pin down the plain name row staying as it is, a name with a space, a name with a leading digit, and a name long enough to be cut, checking that its result is 255 characters long and still ends with the counter. A script with two loops over a-b and a_b should show two different cursor names. I would also assert that the declaration and the loop use the same cursor name, since a mismatch there would break the converted script.

@@ -1,11 +1,14 @@
 /*
  * Rewrites a BigQuery FOR ... IN (query) loop into a Snowflake cursor declaration followed by a
  * FOR loop over that cursor. The cursor name joins the loop variable, a suffix and a context
- * counter that is raised for each loop, so repeated loop variables get different cursors. When the
+ * counter that is raised for each loop, so repeated loop variables get different cursors. The loop
+ * variable's part is made to fit an unquoted Snowflake identifier: characters that are not allowed
+ * there become underscores, and a part that is too long is cut. When the
  * query is not a set query, the node is returned unchanged and ReplaceScope reports no
  * replacement.
  */
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -18,6 +21,12 @@
 public class BQForStatementReplacer : ScopeReplaceAstDelegate<SqlForStatement, SqlStat, BQToSnowContext>
 {
     private const string CursorSuffix = "_CURSOR";
+
+    // Snowflake accepts identifiers of at most this many characters.
+    private const int MaxIdentifierLength = 255;
+
+    // Replaces each character that an unquoted Snowflake identifier cannot contain.
+    private const char Filler = '_';
 
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
     public override bool AutoPreserveComments => false;
@@ -39,7 +48,8 @@
         var forLoopBody = (SqlForDoLoopBody)node.LoopBody;
 
         // Create a new cursor name
-        string cursorName = node.NameList.Names.First.GetName(NameFormat.Simple) + CursorSuffix + "_" + ++ctx.ForCursorCounter;
+        string loopVariable = node.NameList.Names.First.GetName(NameFormat.Simple);
+        string cursorName = BuildCursorName(loopVariable, CursorSuffix + "_" + ++ctx.ForCursorCounter);
 
         // The counter was already raised while building the name, for example row_CURSOR_3 when it
         // stood at 2. It stays raised even when this method returns the node unchanged.
@@ -67,6 +77,36 @@
         return Sf.ForWithDeclarationStat(cursorDeclaration, forStatement);
     }
 
+    private static string BuildCursorName(string loopVariable, string ending)
+    {
+        string stem = ToUnquotedIdentifier(loopVariable);
+
+        // Only the variable's part is cut: the counter in the ending keeps the cursor names apart.
+        int maxStemLength = MaxIdentifierLength - ending.Length;
+        if (stem.Length > maxStemLength)
+            stem = stem.Substring(0, maxStemLength);
+
+        return stem + ending;
+    }
+
+    private static string ToUnquotedIdentifier(string name)
+    {
+        var builder = new StringBuilder(name.Length + 1);
+
+        // Digits and dollar signs are allowed in an unquoted identifier, but not at its start.
+        if (name.Length > 0 && name[0] is (>= '0' and <= '9') or '$')
+            builder.Append(Filler);
+
+        foreach (char c in name)
+            builder.Append(IsIdentifierCharacter(c) ? c : Filler);
+
+        return builder.ToString();
+    }
+
+    // ASCII only: other letters are not allowed in an unquoted Snowflake identifier.
+    private static bool IsIdentifierCharacter(char c)
+        => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '$';
+
     private ISqlSetQuery QueryAsSetQuery(ISqlStatement query)
     {
         // Any statement that is not a set query yields null.
